During a zombie grab the first-person view is locked rigidly to the attacker's camera point, and clicking to break free changes nothing in the view. Players can't tell whether a click registered or whether they have clicked enough.

Make the fight feel like a struggle. The view should sway gently while the player is still fighting, jolt to alternating sides on each click that counts, and stop swaying once enough clicks are in. When the fight is won or lost, leftover movement should fade smoothly back to the attacker's view. Win conditions, timing and input stay as they are.

While the quick-time event is in its processing state, the camera root copies the position and rotation of attackingZombieCameraRoot every frame and does nothing else. The win and lose states repeat the same two assignments. All the motion the player sees therefore comes from the zombie's animation, and the player contributes none of it.

The click handling has the same gap. A left click raises qteKeyPressCount, and the total is compared with QteKeyPressRequired. Nothing in that step touches the camera, so a click that counts and a click that is ignored look identical through the player's eyes. For a mechanic built entirely on clicking in time, that is the piece I most want to supply.

I considered signalling this through the HUD instead. There is a QTE button on that side which works from QteState, but it would need new public data from this controller and a change in a second place. The camera is already owned here for the whole fight, and movement of the view is what a struggle should look like, so the feedback belongs in this class and can stay private.

I want two separate movements rather than one general shake. The first is a slow sway that says the fight is still on. The second is a jolt that answers a click. If a click merely raised the strength of random noise, the noise could happen to be near zero at that moment and the click would barely show. A directed jolt always shows, so the click gets its own value, struggleKick, independent of the noise.

The jolt is signed. After the counter goes up, an odd count sets struggleKick to 1 and an even count sets it to -1, so consecutive clicks throw the view to opposite sides. Deriving the side from the counter means no extra field to keep in step, and a second click reads as a new event even when the first jolt has not finished fading. The value is set rather than accumulated, so fast clicking can't build up an ever larger tilt.

The sway uses Mathf.PerlinNoise, remapped from roughly 0..1 to roughly -1..1 and scaled by struggleSway. Smooth noise suits a held, straining body better than a fresh random value each frame, which would look like vibration. Pitch, yaw and vertical shift each read their own row of the noise, so they don't move in lockstep. The amplitudes are small, 1.5 degrees and 0.02 units, because the zombie's own animation should remain the main motion.

The strength of the sway moves towards a target instead of being switched. The target is 1 while fighting and 0 otherwise, and in the processing state fighting means qteButtonPressed is still false. That gives the player the second piece of information: once enough clicks are in, the view calms down. Later clicks that still reach the counter go on jolting it, which is consistent with them being counted.

Take a frame time of 0.02 seconds and the first counted click. At present the roll relative to the attacker's camera root is 0 degrees before and after it. With the new behaviour the click sets struggleKick to 1, the next frame fades it by 0.08 to 0.92, and the view is rolled by 2.76 degrees and shifted sideways by 0.0276 units. A second click sets -1 and gives the mirrored values a frame later. After a quarter of a second without clicks the jolt is gone.

The jolt appears one frame after the click because the camera is placed before the mouse button is read. I could reorder the two, but the check for whether the event has passed sits between them and returns early, and the camera must keep following the zombie after that point. Leaving the order alone keeps that property, and one frame of delay is not something a player can notice. Clicks after the cutoff give no jolt, which is correct since they don't count.

Entering and leaving the fight must not pop. The three struggle values are cleared just before the state becomes Process, so a second grab can't inherit movement from the first, and the sway starts from nothing: with the same frame time its strength is 0.05 on the first frame. On a win or loss the same placement routine runs with the sway target at 0, so whatever is left fades out instead of vanishing.

The fade has to fit inside the win state, which accumulates Time.deltaTime and ends at QteWinTime, that is 1 second. Full sway dies out in 0.4 seconds at a speed of 2.5 and a full jolt in 0.25 seconds at a speed of 4, so both are finished well before the return to the player's own view begins. Mathf.MoveTowards stops exactly at the target, so one very long frame can't push either value past zero.

With both values at zero the offset is a zero vector and the extra rotation is the identity, so the camera sits on the attacker's root just as it does today. The offset is rotated by the root's rotation first, which makes sideways mean sideways in the view and not along a world axis. Since all three states now share one placement routine, the repeated pair of assignments collapses into a single call in each.

Two things still need checking in the running game. If the camera object keeps some distance from cameraQteRoot after being reparented, the small rotations will also swing it slightly, and the angles may need trimming. And if a loss is cut short, whatever takes over the view next probably starts from a pose with a little leftover tilt; at 3 degrees of roll at most, and fading within a quarter of a second, I accept that.

InputController relies on UpdateQteInput, and the avatar code reads CurrentQteState; neither is affected, because the new state is private and only moves the camera root. A test should pin down that the pose equals the attacker's root after a full second in the win state, that one counted click produces a roll and the next one the opposite roll, that a click after the cutoff produces none, and that the sway decays once enough clicks are in.

@@ -23,6 +23,27 @@
 		// Speed at which animation of movement plays back to the current 'first person' position.
 		private const float EndingQteSpeed = 2.5f;
 
+		// Maximum angle (in degrees) of the camera sway while the player is struggling.
+		private const float SwayAngle = 1.5f;
+
+		// Maximum vertical shift of the camera sway while the player is struggling.
+		private const float SwayOffset = 0.02f;
+
+		// Speed at which camera sway changes its direction.
+		private const float SwayFrequency = 3f;
+
+		// Speed at which camera sway fades in and out.
+		private const float SwayBlendSpeed = 2.5f;
+
+		// Camera roll (in degrees) caused by a single key press.
+		private const float KickAngle = 3f;
+
+		// Sideways camera shift caused by a single key press.
+		private const float KickOffset = 0.03f;
+
+		// Speed at which the jolt of a key press fades out.
+		private const float KickFadeSpeed = 4f;
+
 		// Current state of game's QTE.
 		public enum QteState
 		{
@@ -75,6 +96,15 @@
 
 		// True if we have successfully pressed the button.
 		private bool qteButtonPressed;
+
+		// Time passed since the struggle has started, drives the camera sway.
+		private float struggleTime;
+
+		// Current strength of the camera sway, from 0 to 1.
+		private float struggleSway;
+
+		// Current jolt of the last key press, from -1 to 1. The sign is the side of the jolt.
+		private float struggleKick;
 
 		// First person camera controller.
 		private FirstPersonCamera firstPersonCamera;
@@ -273,6 +303,11 @@
 			// Setting appropriate hands.
 			handsLoader = attackingZombieSkin.gameObject.AddComponent<HandsLoader>();
 			handsLoader.ItemName = "default";
+
+			// Struggle always begins from a still camera.
+			struggleTime = 0f;
+			struggleSway = 0f;
+			struggleKick = 0f;
 
 			CurrentQteState = QteState.Process;
 		}
@@ -302,9 +337,9 @@
 				return;
             }
 
-			// Keeping camera rotation aligned with the attacker, since it will be the one that does some movement.
-			cameraQteRoot.transform.position = attackingZombieCameraRoot.position;
-			cameraQteRoot.transform.rotation = attackingZombieCameraRoot.rotation;
+			// Keeping camera aligned with the attacker, since it will be the one that does most of the movement.
+			// The sway calms down as soon as we have enough key presses.
+			FollowAttackerCamera(!qteButtonPressed);
 
 			// Checking if qte has passed.
 			QteFight qteFight = GetQteFight();
@@ -314,7 +349,12 @@
 
 			// Adding count on key presses.
 			if (UnityEngine.Input.GetMouseButtonDown(0))
+			{
 				qteKeyPressCount++;
+
+				// Every counted press jolts the camera to the side opposite to the previous one.
+				struggleKick = qteKeyPressCount % 2 == 0 ? -1f : 1f;
+			}
 
 			// Do we have enough key presses?
 			if (qteKeyPressCount >= QteKeyPressRequired)
@@ -334,9 +374,8 @@
 
 			stateNormalizedTime += Time.deltaTime;
 
-			// If player won, then camera will be rotated along with zombie one.
-			cameraQteRoot.transform.position = attackingZombieCameraRoot.position;
-			cameraQteRoot.transform.rotation = attackingZombieCameraRoot.rotation;
+			// If player won, then camera will be rotated along with zombie one, while the struggle fades out.
+			FollowAttackerCamera(false);
 
 			if (stateNormalizedTime >= QteWinTime)
 				SetEndParams();
@@ -355,9 +394,61 @@
 
 			stateNormalizedTime += Time.deltaTime;
 
-			// If player lost, then camera will be rotated along with zombie one.
-			cameraQteRoot.transform.position = attackingZombieCameraRoot.position;
-			cameraQteRoot.transform.rotation = attackingZombieCameraRoot.rotation;
+			// If player lost, then camera will be rotated along with zombie one, while the struggle fades out.
+			FollowAttackerCamera(false);
+		}
+
+		/// <summary>
+		/// Places qte camera at the attacker's camera root and adds struggle movement on top of it.
+		/// </summary>
+		private void FollowAttackerCamera(bool isStruggling)
+		{
+			UpdateStruggle(isStruggling);
+
+			Quaternion rootRotation = attackingZombieCameraRoot.rotation;
+
+			// Offset is applied in the camera space, so that jolts always go sideways for the player.
+			cameraQteRoot.transform.position = attackingZombieCameraRoot.position + rootRotation * GetStruggleOffset();
+			cameraQteRoot.transform.rotation = rootRotation * GetStruggleRotation();
+		}
+
+		/// <summary>
+		/// Advances sway and jolt of the camera.
+		/// </summary>
+		private void UpdateStruggle(bool isStruggling)
+		{
+			float targetSway = isStruggling ? 1f : 0f;
+
+			struggleTime += Time.deltaTime;
+			struggleSway = Mathf.MoveTowards(struggleSway, targetSway, SwayBlendSpeed * Time.deltaTime);
+			struggleKick = Mathf.MoveTowards(struggleKick, 0f, KickFadeSpeed * Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Camera shift caused by the struggle.
+		/// </summary>
+		private Vector3 GetStruggleOffset()
+		{
+			return new Vector3(struggleKick * KickOffset, GetSwayNoise(20.5f) * SwayOffset, 0f);
+		}
+
+		/// <summary>
+		/// Camera rotation caused by the struggle.
+		/// </summary>
+		private Quaternion GetStruggleRotation()
+		{
+			float pitch = GetSwayNoise(0.5f) * SwayAngle;
+			float yaw = GetSwayNoise(10.5f) * SwayAngle;
+			return Quaternion.Euler(pitch, yaw, struggleKick * KickAngle);
+		}
+
+		/// <summary>
+		/// Smooth noise scaled by the sway strength. Each channel gives an independent movement.
+		/// </summary>
+		private float GetSwayNoise(float channel)
+		{
+			float noise = Mathf.PerlinNoise(struggleTime * SwayFrequency, channel);
+			return (noise * 2f - 1f) * struggleSway;
 		}
 
 		/// <summary>
